Machine-wide add-in keys are looked up only once, when watching starts. An add-in installed for all users afterwards is neither corrected nor watched until the service restarts, and the monitor of a removed one lingers. User keys can already be refreshed on a running instance; machine keys need the same through a public `UpdateMachineMonitors()`. It should fix and watch new keys, leave monitors of known keys running, stop those whose key is gone, and log the counts before and after, including at startup. Keys differing only in registry view count as different. Starting again after a stop must still watch every machine key.

The machine side of this class is a one-shot. `StartLocalMachineWatch` asks `LoadBehaviorMachineKey.GetMachineKeysThatCanBeMonitored` for the keys, fixes each one, starts a monitor for it and returns. It is private and its one caller here is `TryStartWatch`, so the set of machine keys is frozen at the moment the service starts. The class summary already says that `UpdateUserMonitors` can run again later to reconcile the user monitors with the keys found now, and nothing comparable exists for the machine keys.

The cost shows up when an add-in is installed for all users while the service is running. Its key appears after the lookup, so nobody fixes a wrong value in it and nobody listens for later changes. The reverse case is milder but still untidy: when an add-in is uninstalled, the monitor for its key stays in `_activeLocalMachinesMonitors` and is not stopped until the whole watch is stopped.

Calling the present method a second time is no answer. It has no notion of what is already watched, so every known key gets a second monitor and from then on each change runs the fix twice. What I need is a reconciliation: match the keys found now against the running monitors, start what is new, stop what has no key left, and leave the rest alone.

The simplest matching would compare the full path only. I don't want that for machine keys, because a machine key also carries a registry view, and the same path can probably turn up once in the 32-bit view and once in the 64-bit view. Those are two separate keys with two separate monitors. If one disappears and I match by path, I may keep the monitor of the vanished key and stop the one that is still needed.

So the list has to remember more than the monitor. I keep each monitor together with the `LoadBehaviorMachineKey` it was started for, in a small private nested class, and let that class answer whether it watches a given key by comparing both `FullPath` and `View`. The alternative is a string built from path and view as a dictionary key, but that invents a format and fails if two identical keys are ever returned. Holding on to the key object costs nothing, since the monitor's change handler refers to it anyway.

I replace the start method with the public `UpdateMachineMonitors` instead of placing a second method beside it. On the first call the list is empty, nothing matches, and every key is fixed and started in the order it was returned, which is what the start does today. One path for both situations means the startup behaviour and the refresh behaviour can't drift apart. The visible side effect is one additional log line at startup with the counts before and after.

Take a service that starts with keys A and B. Later A is uninstalled and C is installed. Under the present lines the list still holds A and B, and C is untouched. With the new method a refresh begins with two unmatched monitors; B matches and keeps its monitor, C is fixed and gets a new one, and A is left over and is stopped and disposed. The log then reports 2 keys before and 2 now, and those 2 are the right ones.

For the view case, suppose path P is watched in both views and only the 64-bit key remains. The lookup returns one key, the comparison skips the 32-bit entry because its `View` differs, and the 64-bit entry is taken out of the unmatched set. The 32-bit monitor is the one that goes. Comparing by path alone would pick whichever entry comes first in the list.

I pick the first match instead of insisting on a single one. If the lookup ever returns the same key twice, the first run starts two monitors, just as it does now. On the next run each of the two keys claims one of those entries, because a claimed entry leaves the unmatched set at once. A strict single match would throw there and turn a harmless duplicate into a failed refresh.

The unmatched set is a copy of the list, and the list itself is changed in place. That matters when something throws halfway, for example when a new monitor fails to start. The monitors that were already running remain tracked, so a later stop still reaches them and a later refresh can finish the job. For the same reason an entry leaves the list only after its monitor has been stopped and disposed. Exceptions go to the caller of the refresh, while `TryStartWatch` keeps catching them during startup.

Stopping needs attention too. At present the disposed machine monitors stay in the list, and a new start simply adds fresh ones next to them: with two keys, stop followed by start leaves four entries, two of them dead. That is survivable today, but with matching it would become a real fault, because the dead entries would match their keys and nothing would be started. Clearing the list once all machine monitors are stopped prevents this, and the comment that says the list isn't cleared has to go.

A related consequence is that calling `TryStartWatch` twice without a stop no longer doubles the machine monitors, since the second call finds them all matched. On the other hand, calling the refresh after a stop begins watching again, because the list is then empty. Whoever schedules the refresh should end that schedule before stopping. I don't add a separate running flag for it, as the class keeps no such state today and the method does what its name says.

A kept monitor's key isn't fixed again during a refresh. Its monitor is there to react to changes, and the value was corrected before that monitor started. One limit remains: if a key is deleted and created again between two refreshes, it matches the old entry, and whether the old monitor still delivers events depends on `RegistryMonitor`, which would have to be checked. I leave that out, as it is a question about the health of a monitor and not about which keys exist.

Tests should pin down the transitions: a key added, a key removed, an unchanged set that leaves the same monitors running, and two keys with equal paths in different views of which one vanishes. A further case should stop and start again and check that the machine count equals the number of keys, not twice that. These need real registry keys or a seam around the static lookup, so they are probably integration tests run against a prepared machine hive.

@@ -3,8 +3,9 @@
  * fires. TryStartWatch first fixes and watches the machine-wide add-in keys, then the per-user
  * keys from LoadBehaviorUserKey and ResiliencyKey. Every key is fixed once before its monitor
  * starts, and the monitor's RegChanged event is wired to that key's FixKeyIfNeeded.
- * UpdateUserMonitors can run again later to reconcile the user monitors with the keys found now,
- * while StopWatch stops and disposes every monitor in both lists. Monitor errors are only logged,
+ * UpdateMachineMonitors and UpdateUserMonitors can run again later to reconcile the machine and the
+ * user monitors with the keys found now, while StopWatch stops and disposes every monitor in both
+ * lists. Monitor errors are only logged,
  * through OnError.
  */
 using System;
@@ -18,8 +19,34 @@
 {
     public class RegistryMonitors
     {
-        private readonly List<RegistryUtils.RegistryMonitor> _activeLocalMachinesMonitors =
-            new List<RegistryUtils.RegistryMonitor>();
+        /// <summary>
+        /// A machine monitor together with the key it was started for. The key is kept because its
+        /// registry view is needed, besides its path, to recognise it again later.
+        /// </summary>
+        private sealed class MachineMonitor
+        {
+            private readonly LoadBehaviorMachineKey _key;
+            private readonly RegistryUtils.RegistryMonitor _monitor;
+
+            public MachineMonitor(LoadBehaviorMachineKey key, RegistryUtils.RegistryMonitor monitor)
+            {
+                _key = key;
+                _monitor = monitor;
+            }
+
+            public bool Watches(LoadBehaviorMachineKey key)
+            {
+                return _key.FullPath == key.FullPath && _key.View == key.View;
+            }
+
+            public void StopAndDispose()
+            {
+                _monitor.Stop();
+                _monitor.Dispose();
+            }
+        }
+
+        private readonly List<MachineMonitor> _activeLocalMachinesMonitors = new List<MachineMonitor>();
 
         private List<RegistryUtils.RegistryMonitor> _usersMonitors = new List<RegistryUtils.RegistryMonitor>();
 
@@ -32,7 +59,7 @@
         {
             try
             {
-                StartLocalMachineWatch();
+                UpdateMachineMonitors();
                 UpdateUserMonitors();
 
                 // The counts are read after both steps, so they cover only monitors that started
@@ -49,16 +76,42 @@
 
         private ILogger Logger { get; }
 
-        private void StartLocalMachineWatch()
-        {
-            var activeKeys = LoadBehaviorMachineKey.GetMachineKeysThatCanBeMonitored(Logger);
-            foreach (var key in activeKeys)
-            {
+        /// <summary>
+        /// Reconciles the machine monitors with the machine keys found now. New keys are fixed and
+        /// watched, monitors of known keys keep running, and monitors without a key are stopped.
+        /// </summary>
+        public void UpdateMachineMonitors()
+        {
+            var keysToMonitor = LoadBehaviorMachineKey.GetMachineKeysThatCanBeMonitored(Logger).ToList();
+
+            var oldKeysCount = _activeLocalMachinesMonitors.Count;
+            // This is a copy, so the active list still tracks every running monitor if a step below
+            // throws. Matched monitors leave the copy, and whatever remains has no key any more.
+            var unmatchedMonitors = _activeLocalMachinesMonitors.ToList();
+
+            foreach (var key in keysToMonitor)
+            {
+                // A kept monitor's key is not fixed again.
+                var matchingMonitor = unmatchedMonitors.FirstOrDefault(mon => mon.Watches(key));
+                if (matchingMonitor != null)
+                {
+                    unmatchedMonitors.Remove(matchingMonitor);
+                    continue;
+                }
+
                 // Fixing before the watch starts corrects a value that is already wrong, without
                 // waiting for a change event.
                 key.FixKeyIfNeeded();
                 StartMonitor(key);
             }
+
+            foreach (var oldMonitor in unmatchedMonitors)
+            {
+                oldMonitor.StopAndDispose();
+                _activeLocalMachinesMonitors.Remove(oldMonitor);
+            }
+
+            Logger.Log($"Executed {nameof(UpdateMachineMonitors)}. {oldKeysCount} keys monitored before, {_activeLocalMachinesMonitors.Count} keys monitored now.");
         }
 
         private void StartMonitor(LoadBehaviorMachineKey key)
@@ -77,7 +130,7 @@
             monitor.Start();
             // The monitor is tracked only after Start returns, so one whose Start throws is never
             // stopped or disposed later.
-            _activeLocalMachinesMonitors.Add(monitor);
+            _activeLocalMachinesMonitors.Add(new MachineMonitor(key, monitor));
 
             Logger.Log($"Monitoring {key.FullPath}");
         }
@@ -172,21 +225,23 @@
 
         private void StopLocalMachineWatch()
         {
-            // The list is not cleared, so the disposed monitors stay in it.
-            foreach (var key in _activeLocalMachinesMonitors)
+            foreach (var machineMonitor in _activeLocalMachinesMonitors)
+            {
+                machineMonitor.StopAndDispose();
+            }
+
+            // A disposed monitor left in the list would match its key in the next
+            // UpdateMachineMonitors and keep that key from being watched again.
+            _activeLocalMachinesMonitors.Clear();
+        }
+
+        private void StopUserWatch()
+        {
+            foreach (var key in _usersMonitors)
             {
                 key.Stop();
                 key.Dispose();
             }
         }
-
-        private void StopUserWatch()
-        {
-            foreach (var key in _usersMonitors)
-            {
-                key.Stop();
-                key.Dispose();
-            }
-        }
     }
 }
